When a logic test trips the shared "no exceptions logged" check, the failure says only that some line matched. It does not show which exception was logged, so the cause has to be hunted down by hand. The missing-pin checks for the label jump only require the warnings to appear somewhere in the log, so a warning logged twice, or left over from earlier steps, would pass unnoticed. Failures should name the offending lines, and each missing pin should be warned about exactly once.

The shared helper NoExceptions is a single Assert.DoesNotContain over Host.log with a predicate on lines starting with "Exception". When it fails, the report says the filter matched in the collection. It does not single out the matching entries, so in a long log the thrown exception is hard to find. That is the weak point in these tests' diagnostics: the helper exists to catch unexpected exceptions, and its failure is the one message that should say plainly what was thrown.

I am rewriting the helper to collect the matching lines first and assert that the list is empty, with a message that joins them under "Exceptions logged:". The check itself does not change. The same lines that failed before still fail, and a clean log still passes, so every test that already calls it behaves as before. Only the failure text improves. I considered keeping DoesNotContain with a custom message, but its predicate overload takes no message, so an explicit list is the simplest route. I am also adding a small helper, Logged, which returns the lines that start with "Level: " and contain a given text. Counting warnings and errors with Assert.Single then reports the actual matches when the count is wrong.

The second place is the missing-pin section of JumpsByLabelAndKnobIndex. Today it activates M1, with an unknown parent label, and M2, with an unknown state label. It then uses Assert.Contains to check that a warning for each exists anywhere in Host.log. That cannot tell one warning from two, and it would also accept a matching warning logged earlier in the test. I am clearing the log right after q.Goto(s[0], null), so only the two activations are counted. The checks become Assert.Single on Logged("Warning", "unable to find parent") and Logged("Warning", "unable to find state"), followed by NoExceptions. This only tightens the test: each warning must still be there, now exactly once, and nothing may throw. The comment above the section changes to say "warned once each" and why the log is cleared. Clearing happens after the Goto, so any output from that call is not mistaken for a missing-pin warning. The assertion that the state stays "S0" stays in place.

As an example, suppose M1 logged "unable to find parent" twice. The current Contains check passes, and the new Single check fails and prints both lines. Suppose an exception line such as "Exception: NullReference..." appeared. The current helper fails with a generic filter-matched report, while the new one fails with "Exceptions logged:" followed by that exact line.

One point still to confirm is that M1, with no parent pin, probably stops before it looks for the state, so it does not also log "unable to find state". If it did, the single-count check would expose that double warning, which is the kind of thing these checks are meant to catch.

@@ -82,7 +82,19 @@
   /// settings.
   /// </summary>
   static void Toggle(GameObject g) { g.SetActive(false); g.SetActive(true); }
-  static void NoExceptions() => Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+  /// <summary>
+  /// Fails with every logged line that starts with "Exception", so the report shows what was
+  /// thrown and not just that something matched.
+  /// </summary>
+  static void NoExceptions() {
+    var ex = Host.log.Where(l => l.StartsWith("Exception")).ToList();
+    Assert.True(ex.Count == 0, "Exceptions logged:\n" + string.Join("\n", ex));
+  }
+  /// <summary>
+  /// Logged lines of the given level ("Warning", "Error") that contain text. Counting them with
+  /// Assert.Single reports the actual lines when the count is wrong.
+  /// </summary>
+  static List<string> Logged(string level, string text) => Host.log.Where(l => l.StartsWith(level + ": ") && l.Contains(text)).ToList();
 
   /// <summary>
   /// Goto activates both the sequencer and the chosen state. Prev of the first state is null, so it
@@ -167,15 +179,17 @@
     go.SetActive(true); Assert.Equal("S1", On(s));
     // An index of -1 matches no state, so the sequencer is switched off entirely.
     k.value = -1; Toggle(go); Assert.Equal("", On(s)); Assert.False(sq.activeSelf);
-    // Missing pins: warned, nothing moves.
-    q.Goto(s[0], null);
+    // Missing pins: warned once each, nothing moves. The log is cleared so only these two
+    // activations are counted.
+    q.Goto(s[0], null); Host.log.Clear();
     // M1 names a parent label that no pin carries, and M2 names a state label that no pin carries.
     // Each one only logs a warning.
     var m1 = Go("M1", null, false); AddByName(m1, "SeqGotoLabel", "parent", NewLabel(), "state", ls); m1.SetActive(true);
     var m2 = Go("M2", null, false); AddByName(m2, "SeqGotoLabel", "parent", lp, "state", NewLabel()); m2.SetActive(true);
     Assert.Equal("S0", On(s));
-    Assert.Contains(Host.log, l => l.StartsWith("Warning: ") && l.Contains("unable to find parent"));
-    Assert.Contains(Host.log, l => l.StartsWith("Warning: ") && l.Contains("unable to find state"));
+    Assert.Single(Logged("Warning", "unable to find parent"));
+    Assert.Single(Logged("Warning", "unable to find state"));
+    NoExceptions();
   }
 
   [Fact] public void SeqGotoKnobIndexWithNoSequencerDoesNothing() {
